One bad file currently takes down the whole background run in SevenZipUtil. If converting a queued file throws, or its complateActionInThread callback throws, the worker stops. The files behind it in the same batch are never converted or reported, and files already finished may wait until another async request arrives.

A failure should affect only the file that caused it. That file should be logged with the same message prefix as today and dropped, without its complateAction being called. Every other file should still be converted and delivered without needing a new request. The comments should tell callers this.

The worker takes each SevenZipFile out of waitList by index, converts its data in the direction isSevenZip indicates, runs complateActionInThread if there is one, and then puts the file on _completeQueue. None of those steps has protection of its own. The only handler is the one at the end of the thread method, and its comment names malformed input to Decompress as an expected visitor. So an ordinary data problem in one file is treated as a failure of the whole worker.

The cost goes beyond the file at fault. waitList is local to the worker, and its entries have probably already left the wait queue by the time conversion starts. When an exception leaves the loop, the later entries go with the list, with no result and no message of their own. The outer handler also clears the processing flag, and its comment says the coroutine then stops on its next frame until another async request starts both again. Files that were converted before the failure can therefore sit in _completeQueue undelivered.

Take three decompress jobs in one batch, at indexes 0, 1 and 2, where the data at index 1 makes Decompress throw. Under the present lines, index 0 is converted and queued, index 1 throws out of the loop, and index 2 is never touched. One error is logged, and even index 0 may miss its main-thread callback. With the new lines, index 1 is logged and skipped, the loop moves on to index 2, and both 0 and 2 reach _completeQueue with isSevenZip set to false.

The in-thread callback needs the same treatment, because it is caller code running on the same thread. Suppose two compress jobs are queued and the callback of the first throws. Today its data is already compressed and its flag is already true, but it never reaches _completeQueue, and the second job is lost as well. I put the conversion and the callback inside one try block, so the first job is still dropped as it is now, while the second is compressed, has its own callback run and is queued.

I considered letting the outer handler put the unprocessed entries back and restart the worker. That would need the batch and the current index to outlive the loop, it would have to preserve the order of requests, and it would still pass through a stop and a restart for a plain data error. Catching at the level of one file matches the scope of the failure and leaves the flag alone. The enqueue under the lock stays outside the new try, and continue in the catch makes sure a failed file never gets there.

A failed file is dropped rather than handed to the main thread. Nothing on SevenZipFile tells a callback that the conversion failed, so calling complateAction with the old bytes would look like success. Not calling it is also what happens to such a file today, so callers see no new kind of result. What they do notice is that the other files now arrive, and that a batch with several bad files logs one error for each of them, with the same "MException:" prefix.

The outer handler stays as a last resort for anything that goes wrong outside the work on a single file. Its comment has to change, though, since malformed input no longer reaches it. The overview at the top of the file and the summary on SevenZipFile should also state the rule, because a caller who waits for complateAction needs to know that it does not come for a job that failed.

A test should queue a good file, a failing one and another good one together, and check that both good files get their main-thread callback without a further request, while the failing one does not. A second case should throw from complateActionInThread and check the file after it. It is also worth placing the failing file last, to confirm that files finished before it are still delivered and that a later request is served as usual.

@@ -2,7 +2,8 @@
  * Provides LZMA compression for byte arrays, either synchronously through the static methods or on
  * a background thread. Async requests go into a locked wait queue, which a worker thread drains.
  * The worker converts each file, calls its in-thread callback, and moves it to a locked complete
- * queue. A coroutine on Unity's main thread takes at most one finished file per frame and calls
+ * queue. A file that fails on the way is logged and dropped, and the others go on. A coroutine on
+ * Unity's main thread takes at most one finished file per frame and calls
  * its main-thread callback. The first request starts the thread and the coroutine; ProcessEnd,
  * also called from OnDestroy, stops them both.
  */
@@ -202,23 +203,32 @@
                             SevenZipFile sevenZipFile = waitList[iwait];
                             // The flag chooses the direction and is then flipped, so it keeps
                             // describing data's current form.
-                            if (sevenZipFile.isSevenZip)
+                            try
                             {
-                                sevenZipFile.data = Decompress(sevenZipFile.data);
-                                sevenZipFile.isSevenZip = false;
+                                if (sevenZipFile.isSevenZip)
+                                {
+                                    sevenZipFile.data = Decompress(sevenZipFile.data);
+                                    sevenZipFile.isSevenZip = false;
+                                }
+                                else
+                                {
+                                    sevenZipFile.data = Compress(sevenZipFile.data);
+                                    sevenZipFile.isSevenZip = true;
+                                }
+
+                                // Runs on the worker thread before the file reaches the main thread,
+                                // and is cleared so it fires only once.
+                                if (sevenZipFile.complateActionInThread != null)
+                                {
+                                    sevenZipFile.complateActionInThread(sevenZipFile);
+                                    sevenZipFile.complateActionInThread =null;
+                                }
                             }
-                            else
+                            catch (Exception e)
                             {
-                                sevenZipFile.data = Compress(sevenZipFile.data);
-                                sevenZipFile.isSevenZip = true;
-                            }
-
-                            // Runs on the worker thread before the file reaches the main thread,
-                            // and is cleared so it fires only once.
-                            if (sevenZipFile.complateActionInThread != null)
-                            {
-                                sevenZipFile.complateActionInThread(sevenZipFile);
-                                sevenZipFile.complateActionInThread =null;
+                                // Only this file is dropped. The rest of the batch goes on.
+                                UnityEngine.Debug.LogError("MException:" + e);
+                                continue;
                             }
                             lock (_completeQueue)
                             {
@@ -230,7 +240,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as malformed input to Decompress, is logged and clears the
+                // A failing file is handled in the loop. Any other exception is logged and clears the
                 // flag. The coroutine then stops on its next frame, and the next async request
                 // starts both again.
                 UnityEngine.Debug.LogError("MException:" + e);
@@ -275,7 +285,8 @@
 
     /// <summary>
     /// Job record passed through the queues. data is replaced by the converted bytes, and each
-    /// callback is cleared after it runs.
+    /// callback is cleared after it runs. A job whose conversion or in-thread callback throws is
+    /// dropped, and complateAction does not run for it.
     /// </summary>
     public class SevenZipFile
     {
